The per-screen alternation flags only ever flip, so the only way back to the starting state is to set all seven fields by hand. That is easy to get wrong or to leave incomplete. We need one call that puts every screen back on its primary slot, as after launch.

Each branch of CallInterstitialAd reads its screen's static flag, picks the primary or the alternate slot, records a label in PLaceToShow and then inverts the flag. Nothing in the class ever sets a flag back to true except the next flip. The header comment says as much: the alternation carries across scenes for the life of the app.

Anything that wants a clean start must therefore assign every public field itself. The test fixtures do exactly that, with the same two long assignment lines repeated in more than one place. One fixture resets only Pause, LevelSuccess and LevelFail, which shows how easily a flag gets left out. If a screen is added later, every one of those hand-written resets would also have to learn about it.

I want a single static method on the class that sets all seven flags to true and returns PLaceToShow to string.Empty. An empty PLaceToShow is the state its summary documents as holding before the first matching call. I am keeping the fields public and static rather than wrapping them. Tests already assign them directly, and that has to keep compiling and behaving the same. A per-screen reset would bring back the same risk of forgetting one, so a single reset-everything method is the better fit. The method requests no ad and does not touch SelteMex.MelrovikAds. It is purely a state reset. The header comment also has to change, because it currently claims the alternation lasts for the life of the app with no way back.

Here is an example. Calling CallInterstitialAd("Pause") once requests "Pause" and leaves Pause false, so a second call today requests "PauseAlternate" with PLaceToShow "AlternatePause". If the reset runs between those two calls, the second call requests "Pause" again and PLaceToShow is "Pause". Calling the reset before any ad call is harmless: every flag is already true and PLaceToShow is already empty. A test should call "MainMenu" once, run the reset, and check that the next "MainMenu" call records "MainMenu" rather than "AlternateMainMenu". It should also check that PLaceToShow is empty straight after the reset.

@@ -3,7 +3,8 @@
  * calls. CallInterstitialAd matches the caller's place string by substring and picks the primary
  * or alternate slot from that screen's static flag. It passes the slot name to
  * SelteMex.MelrovikAds.getInterestitial, records a label in PLaceToShow and flips the flag. The
- * flags are static, so the alternation carries across scenes for the life of the app.
+ * flags are static, so the alternation carries across scenes for the life of the app until
+ * ResetAlternation puts every screen back on its primary slot.
  */
 using UnityEngine;
 
@@ -26,6 +27,22 @@
     public static bool LevelSuccess = true;
     public static bool LevelFail = true;
     public static bool AdFail = true;
+
+    /// <summary>
+    /// Puts every screen back on its primary slot and clears PLaceToShow, so the next call for any
+    /// screen behaves like the first one after launch. Requests no ad.
+    /// </summary>
+    public static void ResetAlternation()
+    {
+        MainMenu = true;
+        LevelSelection = true;
+        Gameplay = true;
+        Pause = true;
+        LevelSuccess = true;
+        LevelFail = true;
+        AdFail = true;
+        PLaceToShow = string.Empty;
+    }
 
     public static void CallInterstitialAd(string Adplace)
     {
